When ERiC has accepted a case, the case is not always stored as sent. If the protocol option is neither RTF nor PDF, nothing is saved at all. If creating or printing the protocol throws, saving is skipped too, so an accepted declaration can look unsent and be transmitted twice. An exception during a send also leaves the sending flag raised and the progress dialog open. Every accepted case should be stored whatever becomes of its protocol, temporary RTF files should not stay behind, and the sending state should always end. Exceptions should still reach the caller.

SendOneCase does two jobs in one body. It keeps the sending state, by raising m_IsSending near the top and lowering it just before the return together with eric_EricCloseProgressDialog, and it carries out the send itself. Both jobs assume that everything between start and end returns normally. The method's own comment at the end says as much: the cleanup is reached on every normal return. An exception is not a normal return, so that is where the assumption breaks.

The more serious half is what happens after ERiC has accepted the case. From then on the declaration has been transmitted, and the only thing that matters locally is that this fact is stored. The present code trims the answer and then chooses between two branches on RadioUebermittlungsProtokollNeu. Value 2 builds an RTF, value 1 builds a PDF, and each branch calls SetVersandInfo and SaveTaxData for itself. Any other value falls through both, so neither call happens.

Within the two branches the order is also unfortunate. SaveTaxData comes after CreateRtf and PrintRtf in one, and after PrintPdf in the other. Printing is the step most likely to fail for reasons unrelated to the tax case, such as a missing printer or a locked file. If it throws, the send date and the server answer have been put on the case in memory but never reach storage. A user who then finds the case unsent would quite reasonably send it again.

Take protocol value 2 with a successful merge, and suppose CreateRtf sets filenameOut to "a.rtf" and PrintRtf then throws. Today SaveTaxData and DeleteRtf are both skipped, m_IsSending stays true and the progress dialog is not closed. With the new code the case is saved with "a.rtf" and the flag false, the temporary file is removed, m_IsSending goes back to false, the dialog is closed, and the same exception travels on to the caller.

Take protocol value 0 as the second example. Today the code trims the answer and goes on with lFehlerKode still 0, so the send looks like a success while nothing has been recorded. With the new code SetVersandInfo runs and SaveTaxData gets an empty protocol name with the flag false. That combination is not new to the save step: the RTF branch already uses it when MischeRawDataUndErgebnis fails and no file is produced.

For the success part I pull the shared steps out of the two branches. SetVersandInfo moves in front of the choice, since both branches begin with it anyway, and saving moves behind the choice into a finally. The branches then only produce a protocol and report its name. A third branch for other values would fix the fall-through but not the printing problem, and it would repeat the same two calls a third time.

I also consider saving before the protocol is made. That would protect the record, but SaveTaxData takes the protocol name as an argument, so the file has to exist first, or the case would have to be saved twice. A second save could have side effects in the storage code that I would rather not find out about. Keeping today's order, with the save guaranteed by finally, leaves the normal path with the same calls in the same sequence.

The name handed to the save needs some care. CreateRtf and PrintPdf both fill a ref argument, and either could set it before failing halfway. If I passed that variable straight on, the save might be pointed at a file that is incomplete or absent. So a separate variable, protokollDatei, takes the name only once the creating call has returned. A failure in CreateRtf therefore saves an empty name, while a failure in PrintRtf keeps the finished document.

The same thought applies to the boolean that is true for the PDF path and false for the RTF path. I set istPdf only after PrintPdf has returned. If it throws, the case is stored with an empty name and false, and not with an empty name marked as PDF, which is a pairing the save step probably never meets today. On a normal PDF run the values are exactly what they are now: the name from lResult and true.

DeleteRtf goes into an inner finally, after the save. It has to come after, because the present code deliberately saves with the RTF name before removing the file. It gets filenameOut and not protokollDatei, so a half-written RTF is cleaned up as well when its name is known. On the PDF path and for other protocol values filenameOut is still empty, and DeleteRtf does nothing for a name of length zero, so the call is harmless there.

For the sending state I keep SendOneCase as the entry point with its present signature, because the transfer code calls it with a status text and a case by ref and uses the result. It becomes a thin shell: raise m_IsSending, run the send, and in a finally lower the flag and close the dialog. The send itself moves into SendLoadedCase. Wrapping the whole long body in a try in place would work too, but it would push already deep nesting one level further for no gain.

I do not catch anything. Swallowing a printing exception and returning 0 would hide a problem the caller can see today, and turning it into an error code would suggest that the transmission had failed. What does change is that cleanup now runs before the exception leaves. If SaveTaxData itself throws while a printing exception is under way, the later one replaces the earlier one. I accept that, because a failed save of an accepted case is the more important news.

A few comments have to follow. The one on the unloaded case speaks of a cleanup below, which now sits in SendOneCase. The one in DeleteRtf names SendOneCase as the origin of the empty name, and that becomes SendLoadedCase. The file header should say that saving does not depend on the protocol and that the flag is lowered even after an exception. The remark that other protocol values save nothing disappears along with the behaviour it describes.

Tests should pin down the accepted case for protocol values 0, 1 and 2, each saved exactly once, with the name and flag described above. Then a throwing PrintRtf, a throwing CreateRtf and a throwing PrintPdf should each still lead to one save, a lowered m_IsSending, a closed dialog and the original exception at the caller. A throwing SaveTaxData should still remove the RTF. It also remains to be checked that users with another protocol value now see their cases marked as sent in the overview, which is the point of the change.

@@ -3,8 +3,9 @@
  * writes case XML back to an encrypted file or to the TmVerwaltung tables. SendOneCase takes the
  * loaded TmXmlTaxData from the work item State and validates it. It then obtains certificate data
  * and calls EricBearbeiteVorgang, and on error records the error text; on success it records send
- * info, produces an RTF or PDF protocol and saves the case through SaveTaxData. The field
- * m_IsSending is raised for the duration of a send, and myOptionenAlle selects the transfer
+ * info, produces the chosen RTF or PDF protocol and saves the case through SaveTaxData, also when
+ * no protocol is chosen or producing it throws. The field m_IsSending is raised for the duration
+ * of a send and lowered even when the send throws, and myOptionenAlle selects the transfer
  * procedure, authentication type, protocol form and storage target throughout. The three
  * SaveTaxData... methods share one body: they write either to the file named by the case or to a
  * header row plus a blob row with a matching running number. ReadTestMerkerFromTdfDii reads a flag
@@ -103,12 +104,30 @@
         /// </summary>
         private long SendOneCase(ref string message, ref TMCase tmCase)
         {
+            // Marks a send in progress for the rest of the work item.
+            m_IsSending = true;
+            try
+            {
+                return SendLoadedCase(ref message, ref tmCase);
+            }
+            finally
+            {
+                // Reached on every way out, including an exception and the case that nothing was
+                // loaded, so the sending flag and progress dialog are always reset together.
+                m_IsSending = false;
+                eric_EricCloseProgressDialog();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of SendOneCase, which keeps the sending state around this call. Once ERiC
+        /// has accepted the case, it is saved whatever becomes of its protocol.
+        /// </summary>
+        private long SendLoadedCase(ref string message, ref TMCase tmCase)
+        {
             var lvReturn = 0L;
             var registerToken = string.Empty;
             var requestTokenId = string.Empty;
-            // Marks a send in progress for the rest of the work item; it is cleared again just
-            // before the method returns.
-            m_IsSending = true;
             // Fills registerToken, requestTokenId and possibly message; only requestTokenId and
             // the returned tokenResult are passed on, to the validation step.
             var tokenResult = EricCreateTKeyErsatz(ref registerToken, ref requestTokenId, ref message);
@@ -129,7 +148,7 @@
             // cast throws if a different type was stored there.
             myTaxData = (TmXmlTaxData)State["Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.InternalShares.StateDataLoaded"];
             // When nothing has been loaded, validation and sending are skipped and the method
-            // returns its initial 0 after the cleanup below.
+            // returns its initial 0; the cleanup is left to SendOneCase.
             if (myTaxData != null)
             {
                 // priorRawResponse is filled here by reference and later feeds
@@ -268,39 +287,50 @@
                         // stored or merged; inner ones are kept.
                         returnXml = returnXml.TrimStart('|');
 
-                        // Protocol value 2 produces an RTF protocol from the merged raw data and
-                        // answer, and value 1 produces a PDF protocol. For any other value neither
-                        // branch runs, so no send info is saved in this method.
-                        if (myOptionenAlle.OptionenVerfahren.RadioUebermittlungsProtokollNeu == 2)
+                        // protokollDatei and istPdf describe the finished protocol and are set
+                        // only after it has been created, so a failed one is never stored.
+                        var protokollDatei = string.Empty;
+                        var istPdf = false;
+                        var filenameOut = string.Empty;
+                        var lVersandedatum = new DateTime?();
+
+                        SetVersandInfo(ref myTaxData, returnXml, ref lVersandedatum, lFehlerKode, fehlerText);
+                        try
                         {
-                            var filenameOut = string.Empty;
-                            var lVersandedatum = new DateTime?();
-
-                            SetVersandInfo(ref myTaxData, returnXml, ref lVersandedatum, lFehlerKode, fehlerText);
-                            // The RTF is created and printed only when the merge succeeds;
-                            // otherwise filenameOut stays empty and the case is saved without a
-                            // protocol file.
-                            if (MischeRawDataUndErgebnis(returnXml, ref priorRawResponse))
-                            {
-                                CreateRtf(ref priorRawResponse, ref myTaxData, ref filenameOut);
-                                PrintRtf(filenameOut, ref myTaxData, ref tmpPin);
-                            }
-                            // The case is saved with the RTF name before the file is deleted, and
-                            // the temporary RTF is removed right after saving.
-                            SaveTaxData(ref myTaxData, filenameOut, ref tmCase, false, lVersandedatum, lFehlerKode);
-
-                            DeleteRtf(filenameOut);
+                            // Protocol value 2 produces an RTF protocol from the merged raw data
+                            // and answer, and value 1 produces a PDF protocol. Any other value
+                            // produces none.
+                            if (myOptionenAlle.OptionenVerfahren.RadioUebermittlungsProtokollNeu == 2)
+                            {
+                                // The RTF is created and printed only when the merge succeeds;
+                                // otherwise the case is saved without a protocol file.
+                                if (MischeRawDataUndErgebnis(returnXml, ref priorRawResponse))
+                                {
+                                    CreateRtf(ref priorRawResponse, ref myTaxData, ref filenameOut);
+                                    protokollDatei = filenameOut;
+                                    PrintRtf(filenameOut, ref myTaxData, ref tmpPin);
+                                }
+                            }
+                            else if (myOptionenAlle.OptionenVerfahren.RadioUebermittlungsProtokollNeu == 1)
+                            {
+                                var lResult = string.Empty;
+                                PrintPdf(myTaxData, ref tmpPin, ref lResult);
+                                protokollDatei = lResult;
+                                istPdf = true;
+                            }
                         }
-                        else if (myOptionenAlle.OptionenVerfahren.RadioUebermittlungsProtokollNeu == 1)
+                        finally
                         {
-                            var lResult = string.Empty;
-                            var lVersandedatum = new DateTime?();
-
-                            SetVersandInfo(ref myTaxData, returnXml, ref lVersandedatum, lFehlerKode, fehlerText);
-                            // lResult receives the PDF protocol name, which is stored with the
-                            // case; the true flag here differs from the RTF path's false.
-                            PrintPdf(myTaxData, ref tmpPin, ref lResult);
-                            SaveTaxData(ref myTaxData, lResult, ref tmCase, true, lVersandedatum, lFehlerKode);
+                            // The case has been accepted, so it is saved even when the protocol
+                            // failed. The temporary RTF is removed only after saving.
+                            try
+                            {
+                                SaveTaxData(ref myTaxData, protokollDatei, ref tmCase, istPdf, lVersandedatum, lFehlerKode);
+                            }
+                            finally
+                            {
+                                DeleteRtf(filenameOut);
+                            }
                         }
                     }
 
@@ -315,10 +345,6 @@
 
             } // ende, wenn das größte Konstrukt überhaupt geladen ist
 
-            // Reached on every normal return, including when no case was loaded, so the sending
-            // flag and progress dialog are reset together.
-            m_IsSending = false;
-            eric_EricCloseProgressDialog();
             return lvReturn;
         }
 
@@ -367,7 +393,7 @@
         private void DeleteRtf(string filenameOut)
         {
             var lvReturn = String.Empty;
-            // An empty name, as SendOneCase leaves it when no RTF was produced, means there is
+            // An empty name, as SendLoadedCase leaves it when no RTF was produced, means there is
             // nothing to delete.
             if (filenameOut.Length > 0)
             {
